Once a weather lookup starts, nothing can stop it. The request runs until the server answers or the request fails. If the user leaves the screen, closes the app or types a different ZIP code, the old lookup still completes and reports later. Callers need a way to cancel the lookup that is in flight. The completion event should still be raised, so the UI can restore itself as it does today. A cancelled lookup must be distinguishable from a real failure, so it is not presented as "an error occurred, please try again later".

Today GetWeather builds an HttpWebRequest, sets its timeout and calls BeginGetResponse, passing the request as the async state. After that the service keeps no reference to it. EndGetWeather later casts result.AsyncState back to a WebRequest, reads the reply and always raises GetWeatherCompleted. It sends -2 when the failure carries an HTTP response, -1 with the generic "An error occured attempting to retrieve the weather. Please try again later." message for any other failure, or the parsed code and WeatherInfo on success. Since the request object is dropped as soon as it is started, nothing outside the callback can reach it. That is why a lookup cannot be abandoned.

The feature needs three things. The service has to remember the request it started last. It needs a public way to abort that request. The completion path has to recognise an abort. I'll add a private pendingRequest field and a public CancelGetWeather method that returns whether there was anything to abort. I'll also add a public CancelledResponseCode constant of -3, so callers can compare against a name rather than a bare number. -1 and -2 are already taken, and 0 and 1 are success codes. A new negative value fits the existing convention that negative codes mean no weather was produced.

I considered reusing -1 for cancellation. A cancel is a deliberate act, not an error, and -1 comes with the generic error message the presenter would probably show. A separate code lets a caller stay silent. I also considered raising no event at all for a cancelled request. The existing comment in EndGetWeather promises the event is always raised, so the presenter can restore its UI. Breaking that would likely leave a busy indicator stuck, so the event still fires.

The detection sits in the existing WebException catch. Aborting an HttpWebRequest makes EndGetResponse throw a WebException whose Status is WebExceptionStatus.RequestCanceled. That case now sets CancelledResponseCode and the message "The weather request was cancelled.". Every other WebException keeps its present handling, -2 when web.Response is an HttpWebResponse and -1 otherwise. The comments about when -1 is kept need updating so they no longer claim that every response-less failure stays -1.

Threading needs care. The completion runs on whatever thread finishes the request, while a cancel likely comes from the UI thread. The event accessors are already [MethodImpl(MethodImplOptions.Synchronized)], which locks on the instance. I'll guard pendingRequest with lock (this) on the same monitor, for consistency. GetWeather stores the request before calling BeginGetResponse, so a fast completion cannot race ahead of the store. EndGetWeather clears the field only if it still points at its own request, so an older request finishing does not wipe out a newer pending one. CancelGetWeather takes the request out under the lock and calls Abort outside it. Abort can complete the request, and therefore run EndGetWeather and the user's handler, on the calling thread. Doing that while holding the lock is asking for trouble.

Some edge cases. If the reply arrives just before the abort takes effect, the abort has no effect and the caller gets the normal result, even though CancelGetWeather returned true. Calling CancelGetWeather when nothing is pending, or twice in a row, returns false and raises nothing, because the field is already null. Starting a second GetWeather while one is running stays exactly as today: both complete and both raise the event. Only the newer one is then cancellable. Success codes, the server message for codes outside 0..1, and the request URL are all unchanged, so nothing the server relies on moves.

For example, a caller starts GetWeather("90210") and the user backs out two seconds later. Today there is no way to stop it, and the handler later receives either the weather or code -1 with the generic error text. With the change, the caller calls CancelGetWeather(), which returns true. The handler receives ResponseCode -3, ResponseMessage "The weather request was cancelled." and Weather null. A second CancelGetWeather() returns false.

A test should subscribe to GetWeatherCompleted the same way the existing program test does, start a lookup and cancel it immediately. It should then wait on the event and assert a code of CancelledResponseCode with a null Weather, plus a false return from a follow-up cancel. A cancel on a fresh service with no lookup started should also return false without raising the event.

@@ -416,6 +416,15 @@
 
         private GetWeatherCompletedHandler getWeatherCompleted;
 
+        // The request started most recently that has not completed yet, or null. Guarded by a
+        // lock on the instance, the same lock the event accessors take.
+        private System.Net.HttpWebRequest pendingRequest;
+
+        /// <summary>
+        /// Response code reported for a request aborted through CancelGetWeather.
+        /// </summary>
+        public const int CancelledResponseCode = -3;
+
         /// <summary>
         /// Version parts and the device ID are read once per process and sent with every request.
         /// </summary>
@@ -449,7 +458,34 @@
             request.SendChunked = false;
             // Timeout is in milliseconds: 20 seconds gives 20000.
             request.Timeout = RequestTimeout * 1000;
+            lock (this)
+            {
+                pendingRequest = request;
+            }
             request.BeginGetResponse(new AsyncCallback(EndGetWeather), request);
+        }
+
+        /// <summary>
+        /// Aborts the request started most recently if it is still pending. GetWeatherCompleted is
+        /// still raised for it, with CancelledResponseCode, unless the reply won the race. Returns
+        /// false when no request is pending.
+        /// </summary>
+        public bool CancelGetWeather()
+        {
+            System.Net.HttpWebRequest request;
+            lock (this)
+            {
+                request = pendingRequest;
+                pendingRequest = null;
+            }
+
+            if (request == null)
+                return false;
+
+            // Abort outside the lock: it can complete the request, and so run EndGetWeather and
+            // the handlers, on this thread.
+            request.Abort();
+            return true;
         }
 
         public void EndGetWeather(IAsyncResult result)
@@ -458,8 +494,15 @@
             // raised, success or not, so the presenter can always restore its UI.
             System.Net.WebRequest request = (System.Net.WebRequest)result.AsyncState;
 
+            lock (this)
+            {
+                // Only forget the request if a newer one has not replaced it.
+                if (pendingRequest == request)
+                    pendingRequest = null;
+            }
+
             // Stays -1 with the generic message when the reply lacks response_code, cannot be
-            // parsed, or no response arrived at all.
+            // parsed, or no response arrived for a reason other than a cancel.
             int responseCode = -1;
             string responseMessage = "An error occured attempting to retrieve the weather. Please try again later.";
             WeatherInfo weather = null;
@@ -493,13 +536,22 @@
             }
             catch (System.Net.WebException web)
             {
-                System.Net.HttpWebResponse response = web.Response as System.Net.HttpWebResponse;
-                if (response != null)
+                if (web.Status == System.Net.WebExceptionStatus.RequestCanceled)
                 {
-                    // -2 marks an HTTP error status. A WebException without a response, such as a
-                    // timeout, keeps -1.
-                    responseCode = -2;
-                    response.Close();
+                    // Aborted through CancelGetWeather.
+                    responseCode = CancelledResponseCode;
+                    responseMessage = "The weather request was cancelled.";
+                }
+                else
+                {
+                    System.Net.HttpWebResponse response = web.Response as System.Net.HttpWebResponse;
+                    if (response != null)
+                    {
+                        // -2 marks an HTTP error status. Any other WebException without a
+                        // response, such as a timeout, keeps -1.
+                        responseCode = -2;
+                        response.Close();
+                    }
                 }
             }
             catch (Exception)
